In order mode, answers can only be rearranged by dragging one box onto another with the mouse. Anyone working from the keyboard has no way to change the order, and small moves by mouse are fiddly. Let the focused answer be moved with Ctrl+Up and Ctrl+Down by one place, and with Ctrl+Home and Ctrl+End to the first or last place. The moved answer should keep the focus and be highlighted until focus leaves it, so the keys can be pressed repeatedly. Each real move must be saved as a drag is. Dragging and the other modes stay as they are.

Order mode is wired in DisplayControl, inside the branch guarded by reorder. The handlers attached there react to the mouse and to drag events: mouse down, mouse up, drag enter, drag leave, drop. Nothing in that branch listens for a key, so a focused box has no route to moveButton. An author who tabs to an answer can look at it but cannot shift it, and that is the whole of the gap.

The work of moving is already in good shape. moveButton takes a source and a destination index, rejects equal or out-of-range pairs, and at the end calls DisplayControl and then updateMeInStore. A keyboard move wants exactly that behaviour, including the save, so I route the keys into the same method instead of writing a second way to reorder. Whatever a drag does to the data, a key press then does too.

For the keys I settle on Ctrl with Up, Down, Home and End. Plain arrows are the obvious alternative, but Windows Forms uses those to walk the focus between sibling controls, and taking them over would make it harder to reach the answer one wants to move. With Ctrl held, choosing an answer and moving it remain separate acts. Home and End earn their place because a long list would otherwise need many presses to bring the last answer to the top.

The mapping from key to destination lives in one small method, getKeyTarget, because two handlers need the same answer. It compares the full KeyData, so Ctrl+Shift+Up or a bare Up does not match and yields -1. For the four recognised combinations it always returns a valid index, since Up is clamped at 0 and Down at displayedChkBox.Count - 1. That makes -1 mean only one thing, that this is not a move key.

Clamping matters for the ends of the list. If Ctrl+Up on the first answer simply gave from - 1, the result would be -1 and could not be told apart from an unrelated key. With the clamp it gives 0, the key is recognised and marked handled, and moveButton turns the request away because both indexes are equal. Nothing is rebuilt and nothing is saved for a press that changes nothing.

Two events are needed because a check box does not count arrow keys as input by default. They go through dialog-key processing first, where a containing control may consume them. Setting IsInputKey in PreviewKeyDown for our combinations skips that step, so KeyDown arrives dependably. Command-key processing still comes earlier, so a menu shortcut on one of these combinations would win; whether the host form defines one still has to be checked.

Overriding ProcessCmdKey on the whole control would be another way in. It would have to work out which box holds the focus and test the mode itself, while the per-box handlers get the box as sender and exist only when reorder is true. They also follow the pattern DisplayControl already uses, so the keys go away with the boxes when another mode is shown.

Focus is the part that is easy to miss. After a move DisplayControl rebuilds the checkboxes, so the box that received the key press is replaced by a new one. Left alone, the focus would land somewhere else and a second Ctrl+Up would do nothing, or act on the wrong control. The key handler therefore focuses the box at the destination index in displayedChkBox once the rebuild and the save are done. It has to read the list afterwards and must not hold on to the old sender.

That step should happen only if something moved, so moveButton now reports it: false when it ignores the indexes, true after the rebuild and save. It has no access modifier, so it is private and the return type can change without touching any caller elsewhere. The drop handler can go on ignoring the result. I keep the focusing out of moveButton itself, because putting it there would also change where the focus ends up after a drag, which nobody needs here.

The highlight reuses Highlight, which paints a box in Theme.OrderSelectedColor or puts Theme.CheckBoxBackColor back. After a key move the new box is painted as selected, so the eye can follow the answer to its new place. A Leave handler restores the normal colour when the focus goes elsewhere. I do not paint every box that merely receives focus, since clicking to start a drag also gives focus, and that would alter how dragging looks.

Take three answers A, B and C with the focus on C, whose index is 2. Today Ctrl+Up leaves the order at A, B, C, because no handler is there to act on it. With the keys in place getKeyTarget gives 1, moveButton(2, 1) runs its upward loop once, and the order becomes A, C, B with box 1 focused. Pressing it again goes from 1 to 0 and gives C, A, B.

From the same starting point Ctrl+Home gives 0 straight away, and moveButton(2, 0) swaps 2 with 1 and then 1 with 0, arriving at C, A, B with a single save. A third Ctrl+Up on C at index 0 asks for a move from 0 to 0, moveButton returns false, and the box keeps its focus because no rebuild takes place. With only one answer, all four combinations resolve to index 0 and are equally harmless.

The handler rebuilds the controls while an event from one of them is still being dispatched, so I set Handled before the move and do not touch the old box after it. The drop path already triggers the same rebuild from inside a box's event, so this is no new kind of risk. Removing the focused box may raise its Leave event, which only resets a colour on a control about to go. EditPanelChoiceOrder asks for this mode through ViewOnly(AnswerView.Order), and that call needs no change.

Tests should pin down the resulting order for each of the four combinations from a middle position, that presses at either end neither reorder nor save, and that the box at the new index has the focus after a move. They should also check that two presses in a row move the same answer twice, that the highlight clears on leaving, and that the keys do nothing outside order mode. The comments on the mode flag, on Highlight and at the top of the file speak only of dragging, so they need to mention the keys as well.

@@ -4,8 +4,9 @@
  * answer. ViewOnly picks one mode (order, correct or neither), and the DisplayControl override
  * then wires that mode's handlers onto the freshly built checkboxes. In correct-answer mode a
  * click toggles the index in the answer's correct set. In order mode a drag from one box onto
- * another shifts that answer through adjacent swaps, then the control is rebuilt. Both modes save
- * the answer with updateMeInStore after each change.
+ * another, or Ctrl with Up, Down, Home or End on the focused box, shifts that answer through
+ * adjacent swaps, then the control is rebuilt. Both modes save the answer with updateMeInStore
+ * after each change.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     public class EditMultiChoice : MultiChoiceCtrl, IEditMode
     {
         /// <summary>
-        /// Order mode: when true, DisplayControl attaches the drag-and-drop handlers to each
-        /// checkbox.
+        /// Order mode: when true, DisplayControl attaches the drag-and-drop and keyboard move
+        /// handlers to each checkbox.
         /// </summary>
         bool reorder = false;
         /// <summary>
@@ -129,6 +130,9 @@
                     chk.DragEnter += new DragEventHandler(GeneralDragEnter);
                     chk.DragLeave += new EventHandler(myBut_DragLeave);
                     chk.DragDrop += new DragEventHandler(GeneralDragDrop);
+                    chk.PreviewKeyDown += new PreviewKeyDownEventHandler(chk_PreviewKeyDown);
+                    chk.KeyDown += new KeyEventHandler(chk_KeyDown);
+                    chk.Leave += new EventHandler(chk_Leave);
                 }
             }
 
@@ -215,8 +219,8 @@
         }
 
         /// <summary>
-        /// Colours a box as the drop target or restores the normal checkbox colour; non-CheckBox
-        /// senders are ignored.
+        /// Colours a box as the drop target or as the answer just moved by keyboard, or restores
+        /// the normal checkbox colour; non-CheckBox senders are ignored.
         /// </summary>
         void Highlight(object sender, bool selected)
         {
@@ -237,12 +241,13 @@
         /// <summary>
         /// Ignores equal or out-of-range indexes. Otherwise it bubbles the item with adjacent
         /// swaps: from 0 to 2 it swaps 0 with 1, then 1 with 2, so the first answer ends at index 2
-        /// and the other two each move up by one.
-        /// </summary>
-        void moveButton(int from, int to)
+        /// and the other two each move up by one. Returns true if the answer was moved and saved,
+        /// false if the indexes were ignored.
+        /// </summary>
+        bool moveButton(int from, int to)
         {
             if (from == to || from < 0 || to < 0 || from > displayedChkBox.Count - 1 || to > displayedChkBox.Count - 1)
-                return;
+                return false;
             // find out the direction that we are moving to
 
             if (from < to)
@@ -266,6 +271,76 @@
             // Rebuilds the checkboxes from the reordered answer data, then saves it.
             DisplayControl();
             _answer.updateMeInStore();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where a key press sends the answer at index from: Ctrl+Up and Ctrl+Down move
+        /// it by one place, Ctrl+Home and Ctrl+End to either end. The result is kept inside the
+        /// list, so a press at the end gives from itself; -1 means the key is not a move key.
+        /// </summary>
+        int getKeyTarget(Keys keyData, int from)
+        {
+            int last = displayedChkBox.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return Math.Max(from - 1, 0);
+                case Keys.Control | Keys.Down:
+                    return Math.Min(from + 1, last);
+                case Keys.Control | Keys.Home:
+                    return 0;
+                case Keys.Control | Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Claims the move keys as input, so that they reach chk_KeyDown instead of being handled
+        /// as dialog keys by a containing control.
+        /// </summary>
+        private void chk_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            CheckBox chk = sender as CheckBox;
+            if (chk != null && getKeyTarget(e.KeyData, (int)chk.Tag) >= 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused answer by keyboard. The move replaces every checkbox, so the focus
+        /// and the highlight are given to the new box at the answer's new position.
+        /// </summary>
+        private void chk_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckBox chk = sender as CheckBox;
+            if (chk == null)
+                return;
+
+            int from = (int)chk.Tag;
+            int to = getKeyTarget(e.KeyData, from);
+            if (to < 0)
+                return;
+
+            e.Handled = true;
+            if (moveButton(from, to))
+            {
+                // chk is no longer on display here, use the rebuilt list
+                CheckBox moved = displayedChkBox[to];
+                moved.Focus();
+                Highlight(moved, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight left by a keyboard move once the focus goes elsewhere.
+        /// </summary>
+        private void chk_Leave(object sender, EventArgs e)
+        {
+            Highlight(sender, false);
         }
 
         /// <summary>
